When the delete keyword record action matches several records but can only remove some of them, it still finishes with a Success status, exactly as if all had gone. A workflow that branches on the last execution status then carries on while matching records remain on the item.

Success should mean that every matching record was removed and the item stored. If some removals fail, the ones that worked must still be stored, but the status should be Error. Whenever any removal fails, including when all do, the workflow trace should carry a warning saying how many records were deleted and how many were not.

The status this action leaves behind is the only verdict a workflow gets from it, since the return value is always None. At present that verdict is decided by storeRequired, a flag that turns true on the first successful TryRemoveKeywordRecordFromWorkItem and never turns back. The flag answers whether the item changed, which is the right question for the store. It is the wrong question for the status, because the Success assignment sits inside the same block and so inherits the same answer.

The cause is that a failed removal leaves no mark at all. The lambda acts only when the call returns true; when it returns false nothing is recorded, and the next record is tried. By the time the status is set, the code can no longer tell a complete deletion from a partial one. What I need is a count of failures, and from that both decisions follow: store if fewer records failed than were collected, and report Success only if none failed.

Take three collected records where the second cannot be removed. Under the present lines the first removal sets storeRequired to true, the second does nothing, the third finds the flag already set, the item is stored and the status becomes Success. Under the new lines failedCount ends at 1, storeRequired is 1 < 3 and therefore true, the item is stored just the same, and the status stays at the Error it was given at the start. The trace then says that 2 of 3 were deleted and that 1 could not be.

Now take two collected records that both fail. Today storeRequired stays false, nothing is stored and the status remains Error. With the count, failedCount is 2, 2 < 2 is false, and again nothing is stored and the status remains Error. The one difference is a closing warning that none of the 2 records could be deleted. When all removals succeed, failedCount is 0, the store runs, Success is set and no extra warning appears, so the ordinary path behaves as it does now.

I considered treating the deletion as all or nothing, skipping the store whenever something fails. That looks tidy but does not hold up: the successful removals have already been applied to the in-memory item, and I have no way here to put those records back. A later task working on the same item would probably store it anyway, and the removals would then slip through unannounced. Keeping the store for whatever was removed is also what happens today, so only the verdict changes, not the data.

Another route would be to stop at the first failure. I reject that too, because it would leave records in place that can be removed perfectly well, and it would make the result depend on the order of the records. Carrying on past a failure is the present behaviour and it is the more useful one. A setting that lets the administrator choose between strict and lenient status would need a new property on the task configuration and probably an editor for it. That is far more than the problem calls for, and the lenient reading is hard to defend as a default.

This is a visible change for existing workflows, and I want to be plain about it. A rule that tests for Success after this action will take its other branch when a deletion is partial, where it took the Success branch before. That is the point of the change: Error already covers the read-only exit, no matches and total failure, and a partial deletion belongs with those more than with a clean run. I use only the two status values that appear here rather than assume there is a third for partial results.

The removal loop moves into a small private method that returns the failure count, which spares the method body a captured variable. The warning goes into a second one, because it has two wordings, one for total and one for partial failure. TryRemoveKeywordRecordFromWorkItem receives the trace and probably writes something for each record itself, but the totals are only known after the loop. I keep the Warning level, as the neighbouring messages do, and leave their texts alone.

Order matters slightly. The summary is written after the store, so its claim that records were deleted is made only once the item has been saved. If the store throws, neither Success nor the summary is reached, and the status is still Error. The comments that describe when Error and Success apply, both at the top and beside the initial assignment, become false with this change and have to be brought into line.

A test should pin down three cases with a stubbed TryRemoveKeywordRecordFromWorkItem: all removals succeed, giving Success and no failure warning; one of three fails, giving Error, a store and the 2 of 3 wording; and all fail, giving Error and no store. The mixed case should put the failure in the first and in the last position as well as the middle, to show that neither place hides it and that later records are still tried. The static store call probably needs an integration-style setup to observe.

@@ -4,8 +4,10 @@
  * the record type from SearchKeyRecordID. Under SearchCriteria.Any it collects every record of
  * that type; otherwise it collects only those that DoesThisKeywordRecordMeetCondition accepts
  * against a property bag and the configured keyword value settings. Collected records are removed
- * one at a time. The status starts at Error and becomes Success only after a store that follows at
- * least one removal. The method always returns None.
+ * one at a time. The status starts at Error and becomes Success only once every collected record
+ * has been removed and the item stored. If only some can be removed, the item is still stored, but
+ * the status stays Error. Any failed removal leads to a warning that gives the counts. The method
+ * always returns None.
  */
 using Meldanix.Core;
 using Meldanix.Keywords;
@@ -44,7 +46,7 @@
 
             ExecutionResult executionResult = ExecutionResult.None;
             // Error covers the read-only exit, the case where nothing matches, and the case where
-            // every removal fails.
+            // any removal fails, even if others succeed.
             args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Error;
             if (_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
             {
@@ -91,31 +93,56 @@
             {
                 args.WorkflowTrace.Write(WorkflowTraceLevel.Warning, $"Attempting to delete {krToDelete.Count} keyword records of type '{keyRecType.NameLocalized}'");
 
-                bool storeRequired = false;
+                int failedCount = RemoveKeywordRecords(item, krToDelete, args);
 
-                // The lambda captures storeRequired, so one successful removal is enough to
-                // trigger the store.
-                krToDelete.Action(kr =>
-                {
-                    if (_taskExecutionUtils.KeywordRecords.TryRemoveKeywordRecordFromWorkItem(args.WorkflowTrace, item, kr))
-                    {
-                        if (!storeRequired)
-                            storeRequired = true;
-                    }
-                });
+                // One successful removal is enough to trigger the store.
+                bool storeRequired = failedCount < krToDelete.Count;
 
                 if (storeRequired)
                 {
                     // A single store runs after all removals, rather than one per record.
                     WorkflowServerUtils.StoreDocument(session, item, StorageType.Single, Meldanix.Core.StorageOptions.NoSegments | Meldanix.Core.StorageOptions.DontChangeCheckedOutStatus, true);
 
-                    args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Success;
+                    // After a partial deletion matching records are still on the item, so the
+                    // status stays Error although the item has been stored.
+                    if (failedCount == 0)
+                        args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Success;
                 }
+
+                if (failedCount > 0)
+                    TraceFailedRemovals(keyRecType, failedCount, krToDelete.Count, args);
             }
             else
                 args.WorkflowTrace.Write(WorkflowTraceLevel.Warning, $"No keyword record of type '{keyRecType.NameLocalized}' has been deleted");
 
             return executionResult;
         }
+
+        /// <summary>
+        /// Removes the given records from the item one at a time and returns how many of them could
+        /// not be removed. A failure does not stop the removals that follow it.
+        /// </summary>
+        private int RemoveKeywordRecords(IWorkItemWithKeywords item, List<IKeywordRecord> records, ITaskExecutionArgs args)
+        {
+            int failedCount = 0;
+
+            foreach (IKeywordRecord kr in records)
+                if (!_taskExecutionUtils.KeywordRecords.TryRemoveKeywordRecordFromWorkItem(args.WorkflowTrace, item, kr))
+                    failedCount++;
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Traces a warning that some or all of the matching records could not be deleted.
+        /// </summary>
+        private static void TraceFailedRemovals(IKeywordRecordType keyRecType, int failedCount, int totalCount, ITaskExecutionArgs args)
+        {
+            string message = failedCount == totalCount
+                ? $"None of the {totalCount} keyword records of type '{keyRecType.NameLocalized}' could be deleted"
+                : $"Deleted {totalCount - failedCount} of {totalCount} keyword records of type '{keyRecType.NameLocalized}', {failedCount} could not be deleted";
+
+            args.WorkflowTrace.Write(WorkflowTraceLevel.Warning, message);
+        }
     }
 }
